The base HTML component lookup only succeeds when the object passed in supplies the interface itself. A plain container, or an object that merely wraps an HTML component, gives null. The application has no way to say which component should answer for it, although some callers read the HTML name straight from the result. Let application code nominate another object to stand in when the direct lookup finds nothing. Objects that resolve today must keep giving the same answer, and with nothing nominated every result, including null for null, must stay as it is.

BaseHTMLComponentInterface asks BaseInterfaces.GetIWInterface for an IIWBaseHTMLComponent and casts what comes back with `as`. If the object does not supply that interface, the result is null and the matter ends there. Nothing in the method lets anyone else offer an answer, so the set of objects that can be treated as HTML components is fixed by what each object supplies on its own. For a wrapper, or a container whose visible part is some inner component, that is too narrow: the application knows the right component but cannot tell the lookup.

This matters because callers lean on the result. The code that builds the embedded name takes a control's Parent, looks it up and reads HTMLName from the result at once, and one of the template processors does the same with an entry from a component list. A parent that is an ordinary container therefore leads to a null dereference. Changing each caller would scatter the same knowledge over many places, while the lookup is the one point they all pass through.

I want a static event, OnSubstituteHTMLComponent, whose handlers receive the object that failed and return another object or null. An event suits this better than a hand-kept list of callbacks, because subscribing and unsubscribing come with the language and the delegate behind it is immutable. The lookup copies it to a local first, so a handler added or removed on another thread cannot disturb a loop in progress. A multicast delegate called directly would only yield the last handler's return value, so I walk GetInvocationList and stop at the first handler whose answer leads to a component.

Handlers return a plain object and not an IIWBaseHTMLComponent, and that object goes through the same GetIWInterface call as the original. A handler can then hand back an inner control without knowing how it supplies the interface. To avoid writing that call twice I move it into a private LookupHTMLComponent, which returns null for a null argument so that a handler may decline. A substitute is looked up directly and never offered to the handlers again, so two objects that name each other cannot cause endless recursion.

Take a panel P that supplies no HTML interface and holds an edit control E that does. Under the present lines, passing P leaves `result` null, and passing E gives E's component. With a handler that returns E for P and null otherwise, P gives E's component, while E resolves directly and the handler is never asked. With no handler subscribed, the delegate is null, the loop is skipped and P still gives null. Passing null never enters the outer block, so it returns null before or after, and no handler sees it.

There are limits worth stating. An exception thrown by a handler reaches the caller; swallowing it would hide a mistake in application code. The event is static, so a handler bound to an instance keeps that instance alive until it is removed, and subscribing once at startup is probably the normal use. Handlers may run on several request threads at once and need to cope with that. Some callers walk whole component lists, so a handler that answers for a container can make its inner component turn up twice; handlers should answer only for objects they recognise. The page context also uses a separate lookup for controls, which this does not touch, and whether it deserves the same treatment still has to be checked.

A test should pin down that a directly resolvable object never triggers a handler, that an unresolvable one gives null without handlers, and that a handler's substitute is returned when it resolves. It should also cover two handlers where the first returns null or an object without the interface, so that the second one decides, and a null argument with a handler subscribed. The comments need to follow too: the one in the method gives the conditions for null, and those now include the substitutes.

@@ -2,7 +2,8 @@
  * Gets the base HTML component interface from any object. A static constructor first makes sure
  * the runtime, VCL, color, font, tag, render, application, interface and stream classes are
  * initialized. The lookup uses BaseInterfaces.GetIWInterface, so it depends on that class being
- * set up.
+ * set up. When an object does not supply the interface itself, the handlers of
+ * OnSubstituteHTMLComponent can name another object to be used in its place.
  */
 using Elrevia.Delphi.Units;
 using Elrevia.Vcl.Units;
@@ -10,6 +11,13 @@
 {
 	public sealed partial class BaseHTMLInterfaces
 	{
+		public delegate object THTMLComponentSubstitute(object AObject);
+		/// <summary>
+		/// Asked only for objects that do not supply IIWBaseHTMLComponent themselves. A handler
+		/// returns the object to look up instead, or null to decline. The first handler whose
+		/// object supplies the interface decides. Handlers can be called from several threads.
+		/// </summary>
+		public static event THTMLComponentSubstitute OnSubstituteHTMLComponent;
 		/// <summary>
 		/// RunClassConstructor forces each listed class's static constructor to run in the order
 		/// written, and a static constructor runs at most once. This means every dependency is
@@ -36,17 +44,37 @@
 		}
 		public static IIWBaseHTMLComponent BaseHTMLComponentInterface(object AObject)
 		{
-			// Returns null when AObject is null, and also when GetIWInterface produces an object
-			// that is not an IIWBaseHTMLComponent, because the cast uses as and does not throw.
+			// Returns null when AObject is null, and also when neither AObject nor a substitute
+			// named for it supplies an IIWBaseHTMLComponent. Substitutes are not substituted again.
 			IIWBaseHTMLComponent result = null;
 			if (AObject != null)
 			{
-				object obj = AObject;
-				object obj2;
-				BaseInterfaces.GetIWInterface(obj, typeof(IIWBaseHTMLComponent).TypeHandle, out obj2);
-				result = obj2 as IIWBaseHTMLComponent;
+				result = LookupHTMLComponent(AObject);
+				THTMLComponentSubstitute handlers = OnSubstituteHTMLComponent;
+				if (result == null && handlers != null)
+				{
+					foreach (THTMLComponentSubstitute handler in handlers.GetInvocationList())
+					{
+						result = LookupHTMLComponent(handler(AObject));
+						if (result != null)
+						{
+							break;
+						}
+					}
+				}
 			}
 			return result;
+		}
+		private static IIWBaseHTMLComponent LookupHTMLComponent(object AObject)
+		{
+			// The cast uses as, so an object of another kind gives null and does not throw.
+			if (AObject == null)
+			{
+				return null;
+			}
+			object obj;
+			BaseInterfaces.GetIWInterface(AObject, typeof(IIWBaseHTMLComponent).TypeHandle, out obj);
+			return obj as IIWBaseHTMLComponent;
 		}
 		public static void InitBaseHTMLInterfaces()
 		{
